A level's new-mine candidates drift away from its real state. During preparation, a level can be marked inited while teams collected earlier for it stay listed. A later factory node add puts a team back into a level that is already inited, and removing the node does not take its team out again. Teams with rare points are also reported as lying next to themselves. An inited level should offer no candidate teams, a removed node should take back exactly the team it brought, and the neighbour warning should only concern two different teams. Rare mine keys should stay as they are.

The list at issue is m_newCanMineHashSet, which holds, per level id, the mine teams that can still be completed. Its summary says that a level's entry is cleared once the level is marked inited. That is the rule I want to hold everywhere, because anything that reads the candidates will presumably treat each entry as a new mine that is still open.

Preparation breaks the rule first. When a delegation node has no mining logic object, _InitNewMineInfo calls _MarkMineInited for the level and returns. That call only deals with the flag. Any team of the same level that was handled earlier is already in the list, and nothing at that point takes it out.

Take level 3 with two teams, A and then B, where B's first delegation node has no logic object. Under the present lines A goes in, B marks level 3 inited, and the list still holds A. With the new lines B goes through _NewMineInited, which marks the level and clears its list, so level 3 ends with no candidates. The result no longer depends on whether A or B comes first in the config.

Node events break the rule a second time. In _UpdateNewMine, a node whose combined id names a mine-point team gets a one-node team, and on an add that team goes straight to _AddMinePointData. The inited flag is not consulted there. A completed level can therefore get a candidate back as soon as such a node is added, which probably also happens while an existing factory is being loaded.

Removal has a different fault. Each event builds its own RuntimeMinePointTeamData, and the remove branch passes that new object to value3.Remove. Unless the type defines its own equality, which I consider unlikely and still have to check, the list contains no such object and the call does nothing. So adding and then removing node key 1205 probably leaves its team in the list. A second add of 1205 then meets its own leftover at distance zero and is dropped with the neighbour warning.

The obvious repair is to search the list for a team with the same BirthTemplateCode. I decide against it, because preparation may already have placed a team with that code. The proximity check then rejects the node's own team on the add, and a search by code on the removal would throw out the prepared team, which the node never contributed. Comparing the node id inside indexToNodeDic has a similar weakness, since a prepared team can hold the same id at offset 0.

What the removal needs to know is which object the add really placed, so I record exactly that. A dictionary, m_nodeMineTeams, maps the combined chapter and node id to the team object that went into the list. The removal takes the record out and removes that same object. If there is no record, the candidates are left alone. This also works whether or not the team type overrides equality.

For the record to be honest, the code has to know whether the proximity check let the team in. _AddMinePointData knows this and keeps it to itself, so it now returns true after adding and false after warning. A caller that ignores the result behaves as it does now. The 10 unit distance and the text of the warning stay the same.

I put the node rules into one method, _UpdateNodeMineTeam, directly after _AddMinePointData. It creates the level's list if there is none, as the present lines do for adds and removes alike, so the level still gets its entry either way. On an add it checks _GetMineInited before anything is placed. With level 3 inited and node 1205 added, the list goes from empty to one team today; with the new lines it stays empty and no record is made.

The third fault is in the rare point loop of _InitNewMineInfo. The team is added before the loop, and for MinePointSaveTypeNewMine it is added again for every rare point. The second call finds the team itself in the list at distance zero, so it warns about two neighbouring teams and prints the same code on both sides. A team that enters the list and has two rare points gives two such warnings. They are false, and they hide the real case the message exists for.

Hidden new mines take a roundabout way through the same loop: they are added first and then removed at the first rare point. What comes out is that a hidden mine with at least one rare point is no candidate, while one without rare points is. I state that condition once before the loop and add the team only where it applies, so the loop is left with the rare keys alone. One small side effect is that a hidden mine with rare points no longer warns about a neighbour, which is right, as it was never going to stay.

Rare keys keep their present treatment on purpose. On a node add they are appended to the level's list even when the level is inited, and on a removal one copy is taken out. A key that preparation has already put there therefore survives an add followed by a remove. Tying the keys to the candidate check would unbalance those two steps, so the inited check covers only the team.

Some edges remain. If node 1205 is placed and node 1206 is dropped because it lies 4 units away, removing 1205 does not bring 1206 back; the first team in an area still wins, as the summary says. When a level becomes inited while records exist, a later removal calls Remove on an empty list, which is harmless. On release the records are cleared together with the candidates, so no old team object is carried over. PlayerManager.cs refers to DoodadSystem only as a type, and no public signature changes.

Tests should pin down the candidate list itself. An add followed by a remove of the same node leaves it empty, and a further add places the team again without a warning. A prepared team survives the add and remove of a node that names the same team. An add on an inited level leaves the list empty while the rare keys still change. Two teams of one level, the second lacking its logic object, end with no candidates. Last, a new mine with two rare points and no neighbour appears once, its two keys are listed, and nothing is warned.

@@ -50,10 +50,16 @@
 	private Dictionary<ulong, DoodadGroupSystemData> m_doodadGroupSystemDatas;
 
 	/// <summary>
-	/// Per level id, the mine teams that can still be completed; cleared once the level is marked
-	/// inited.
+	/// Per level id, the mine teams that can still be completed. A level marked inited keeps an
+	/// empty list: it is cleared at that moment and node adds do not refill it.
 	/// </summary>
 	private Dictionary<int, List<RuntimeMinePointTeamData>> m_newCanMineHashSet;
+
+	/// <summary>
+	/// Teams that a factory node add put into m_newCanMineHashSet, keyed by the combined chapter
+	/// and node id, so the removal of the node takes out that same team object.
+	/// </summary>
+	private Dictionary<ulong, RuntimeMinePointTeamData> m_nodeMineTeams = new Dictionary<ulong, RuntimeMinePointTeamData>();
 
 	/// <summary>
 	/// Scratch list reused by _RefreshNewMine so groups are removed after enumerating the
@@ -130,6 +136,7 @@
 			item3.Value.Clear();
 		}
 		m_newCanMineHashSet.Clear();
+		m_nodeMineTeams.Clear();
 	}
 
 	/// <summary>
@@ -274,7 +281,9 @@
 			IRuntimeMiningPoint logicObject = GameInstance.GetGameSystem<FactoryMineralSystem>().GetMiningLogicObject(num);
 			if (logicObject == null)
 			{
-				_MarkMineInited(key, state: true);
+				// Teams of this level that came earlier in the config are dropped from the
+				// candidates as well.
+				_NewMineInited(key);
 				return;
 			}
 			if (logicObject.GetLogicEntityState() == RuntimeEntityState.Disabled)
@@ -291,31 +300,16 @@
 			dictionary.Add(minePointTeamData.DelegationOffset[i], num);
 		}
 		RuntimeMinePointTeamData runtimeMinePointTeamData = _NewMinePointData(minePointTeamData, dictionary);
-		// The team is added only if no team already in the list lies within 10 units on XZ.
-		_AddMinePointData(value2, runtimeMinePointTeamData);
-		// For a hidden new mine that has at least one rare point, the team is taken back out of
-		// the candidates. Either way, each rare point's key is added to both the level list and
-		// the flat list.
+		// A hidden new mine that has at least one rare point is never a candidate. Any other team
+		// is added once, and only if no team already in the list lies within 10 units on XZ.
+		bool isHiddenRare = minePointTeamData.SaveType == minePointSaveType.MinePointSaveTypeHiddenNewMine && runtimeMinePointTeamData.RareMinePointInfos.Count > 0;
+		if (!isHiddenRare)
+		{
+			_AddMinePointData(value2, runtimeMinePointTeamData);
+		}
+		// Each rare point's key is added to both the level list and the flat list.
 		foreach (PVector2 rareMinePointInfo in runtimeMinePointTeamData.RareMinePointInfos)
 		{
-			List<RuntimeMinePointTeamData> value3;
-			switch (minePointTeamData.SaveType)
-			{
-			case minePointSaveType.MinePointSaveTypeNewMine:
-				if (m_newCanMineHashSet.TryGetValue(key, out value3))
-				{
-					_AddMinePointData(value3, runtimeMinePointTeamData);
-				}
-				break;
-			case minePointSaveType.MinePointSaveTypeHiddenNewMine:
-				if (m_newCanMineHashSet.TryGetValue(key, out value3))
-				{
-					value3.Remove(runtimeMinePointTeamData);
-				}
-				break;
-			default:
-				throw new ArgumentOutOfRangeException();
-			}
 			string item = _HashCodeForDoodadKey(rareMinePointInfo.x, rareMinePointInfo.z);
 			value.Add(item);
 			m_allRareMineHashSet.Add(item);
@@ -379,19 +373,49 @@
 
 	/// <summary>
 	/// The first team placed in an area wins; a later team within 10 units on XZ is logged as a
-	/// warning and dropped, so the outcome depends on the order of calls.
-	/// </summary>
-	private void _AddMinePointData(List<RuntimeMinePointTeamData> minePointPairs, RuntimeMinePointTeamData checkTeamData)
+	/// warning and dropped, so the outcome depends on the order of calls. Returns true only when
+	/// the team was added.
+	/// </summary>
+	private bool _AddMinePointData(List<RuntimeMinePointTeamData> minePointPairs, RuntimeMinePointTeamData checkTeamData)
 	{
 		foreach (RuntimeMinePointTeamData minePointPair in minePointPairs)
 		{
 			if (minePointPair.DistanceXZLessThan(checkTeamData, 10f))
 			{
 				D.warning("一个新解锁组里面，推算出了两个相临近的组，id," + minePointPair.BirthTemplateCode + " and " + checkTeamData.BirthTemplateCode);
-				return;
+				return false;
 			}
 		}
 		minePointPairs.Add(checkTeamData);
+		return true;
+	}
+
+	/// <summary>
+	/// Applies one node event to the level's candidates. Only the team object that the add of this
+	/// node placed is taken out again, so a team placed by preparation stays.
+	/// </summary>
+	private void _UpdateNodeMineTeam(int levelId, ulong nodeKey, RuntimeMinePointTeamData nodeTeamData, bool isAdd)
+	{
+		// The level's list is created even when no team goes into it.
+		if (!m_newCanMineHashSet.TryGetValue(levelId, out var value))
+		{
+			value = new List<RuntimeMinePointTeamData>();
+			m_newCanMineHashSet[levelId] = value;
+		}
+		if (!isAdd)
+		{
+			if (m_nodeMineTeams.Remove(nodeKey, out var placedTeam))
+			{
+				value.Remove(placedTeam);
+			}
+			return;
+		}
+		// An inited level takes no new candidates; a team dropped by the proximity check is not
+		// recorded.
+		if (!_GetMineInited(levelId) && _AddMinePointData(value, nodeTeamData))
+		{
+			m_nodeMineTeams[nodeKey] = nodeTeamData;
+		}
 	}
 
 	private void _TryUpdateNewMine(int levelIdNum)
@@ -435,27 +459,17 @@
 			}
 		}
 		// The same combined id, as a string, may also name a mine-point team. That team is rebuilt
-		// as a one-node team at offset 0 and then added with the proximity check or removed.
-		if (CfgManager.cfgFacMinePointTeam.TryGetData(((ulong)chapterId).ConcatenateInt(nodeId).ToString(), out var element))
+		// as a one-node team at offset 0, and _UpdateNodeMineTeam adds it to the candidates or
+		// takes out the one that the add of this node placed.
+		ulong nodeKey = ((ulong)chapterId).ConcatenateInt(nodeId);
+		if (CfgManager.cfgFacMinePointTeam.TryGetData(nodeKey.ToString(), out var element))
 		{
 			int key = int.Parse(element.levelId);
-			if (!m_newCanMineHashSet.TryGetValue(key, out var value3))
-			{
-				value3 = new List<RuntimeMinePointTeamData>();
-				m_newCanMineHashSet[key] = value3;
-			}
 			RuntimeMinePointTeamData runtimeMinePointTeamData2 = _NewMinePointData(element, new Dictionary<int, ulong>
 			{
-				{ 0, ((ulong)chapterId).ConcatenateInt(nodeId) }
+				{ 0, nodeKey }
 			});
-			if (isAdd)
-			{
-				_AddMinePointData(value3, runtimeMinePointTeamData2);
-			}
-			else
-			{
-				value3.Remove(runtimeMinePointTeamData2);
-			}
+			_UpdateNodeMineTeam(key, nodeKey, runtimeMinePointTeamData2, isAdd);
 			foreach (PVector2 rareMinePointInfo in runtimeMinePointTeamData2.RareMinePointInfos)
 			{
 				List<string> value4;
